A ritual can be started and won by a single player. Whoever joins first and is still there when the ritual ends always has the best inventory score among the participants, so one player can level up again and again without ever facing anyone. The ritual is meant to be a contest.

The designer should be able to set how many participants must still be present when the ritual ends for anyone to win. With fewer, the ritual should end with no winner. The default must keep today's behaviour, so existing scenes and tests are unaffected.

Today the first call to OnPlayerBeginRitual records m_ritualStartTime. Each later call adds a participant once. Update calls EndRitual once m_ritualTime plus m_ritualEndSequenceTime have passed. EndRitual drops participants that have been destroyed and finds the best inventory score, starting from 0. Everyone who matches it levels up, and everyone gets OnRitualEnd with their result. Nothing looks at how many people took part. A list holding one ScenePlayer produces a winner by definition: that player's score is the best, even when it is 0, because the comparison is equality against bestScore. So a lone player can farm levels by repeatedly sending the action that begins a ritual.

I want a serialized setting, m_ritualMinPlayers, that sits next to m_ritualTime and m_ritualEndSequenceTime so designers tune all three together. Its default is 1. With 1, any non-empty list qualifies and the winner logic runs exactly as before. An empty list already did nothing useful, and it now also does nothing: the fizzle branch loops over zero players and clears an empty list. The existing winner and loser cases in the tests should therefore still see the same levels and OnRitualEnd results.

The count is taken at the end, after RemoveAll has dropped destroyed participants, not when players join. If two players begin a ritual and one leaves the game, OnGetInput destroys that player's object. Only one real participant then remains, and that should not count as a contest. Counting at join time would let someone start a ritual with a friend who immediately quits. I also clamp the setting with Mathf.Max(1, ...). A value of 0 or a negative number in the inspector then behaves like 1 instead of letting an empty or single-player ritual pass under an odd reading.

I also want the check available from outside EndRitual, because scene scripts may want to show whether a running ritual is still short of people. I add two public getters. GetRitualMinPlayers returns the clamped value. GetRitualHasEnoughPlayers counts non-null entries with FindAll, because between joins and the end the list can still hold destroyed players that RemoveAll has not yet pruned. Inside EndRitual the list has just been pruned, so the helper gives the same answer there as a plain Count would.

When there are too few participants, I still call OnRitualEnd(false) on each remaining one rather than silently clearing the list. ScenePlayer probably relies on that call to leave its ritual state. Skipping it could leave a player stuck in the ritual animation or unable to begin another. Nobody's level changes. The list is cleared and the method returns early, so the next OnPlayerBeginRitual sets a fresh start time just as after a normal ending.

I leave GetRitualEndSequenceActive alone. The end sequence is a timing matter, and a fizzling ritual should still play out its closing seconds before players are released. Making it depend on the head count would change what ScenePlayer sees mid-ritual, and the task does not call for that. The file header and the tie comment in EndRitual both describe winners unconditionally, so I update them to mention the minimum.

Two examples. Say m_ritualMinPlayers is 2 and one player with an inventory score of 4 begins a ritual alone. Under the present lines bestScore becomes 4, that player's level goes up by one, and OnRitualEnd(true) is called. Under the new lines the count of 1 is below 2, so OnRitualEnd(false) is called and the level stays the same. With the same setting, two players scoring 5 and 3 give the same result as today: the 5 levels up and gets true, and the 3 gets false. If the 5 leaves before the end, RemoveAll shrinks the list to one, and the ritual fizzles for the 3.

Tests should pin down three things. First, the default of 1 keeps a lone participant winning. Second, with the minimum raised above the participant count, nobody's level changes and every participant still receives OnRitualEnd(false). Third, a participant destroyed before the end does not count towards the minimum. Since the field is private and serialized, a test probably has to set it through the serialized object or reflection, which still has to be checked against how the existing tests build their Game.

@@ -3,7 +3,8 @@
  * intervals drawn from m_inputFrequency. Each successful poll copies a ScenePlayer for each new
  * web player id, feeds that player's queued input lines as actions and destroys players no longer
  * listed. Players who begin a ritual are gathered; after m_ritualTime the end sequence counts as
- * active, and after m_ritualEndSequenceTime more the top scorers level up.
+ * active, and after m_ritualEndSequenceTime more the top scorers level up, provided at least
+ * m_ritualMinPlayers participants remain; otherwise the ritual ends with no winner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     [SerializeField] private MinMaxRange m_inputFrequency = new MinMaxRange(1.0f, 1.0f);
     [SerializeField] private float m_ritualTime = 10.0f;
     [SerializeField] private float m_ritualEndSequenceTime = 3.0f;
+    /// <summary>
+    /// Participants still present when the ritual ends that are needed for anyone to win. With
+    /// fewer, every participant gets OnRitualEnd(false) and nobody levels up. Values below 1 act as 1.
+    /// </summary>
+    [SerializeField] private int m_ritualMinPlayers = 1;
 
     private Dictionary<uint, ScenePlayer> m_players = new Dictionary<uint, ScenePlayer>();
     private List<ScenePlayer> m_ritualPlayers = new List<ScenePlayer>();
@@ -46,6 +52,17 @@
         // With the defaults of 10 and 3 s, a ritual begun at t=5 reports its end sequence from
         // t=15, and Update ends it at t=18.
         return m_ritualPlayers.Count > 0 && Time.time >= m_ritualStartTime + m_ritualTime;
+    }
+
+    public int GetRitualMinPlayers()
+    {
+        return Mathf.Max(1, m_ritualMinPlayers);
+    }
+
+    public bool GetRitualHasEnoughPlayers()
+    {
+        // Participants that left the game are destroyed and do not count.
+        return m_ritualPlayers.FindAll(x => x != null).Count >= GetRitualMinPlayers();
     }
 
     public void OnPlayerBeginRitual(GameObject player)
@@ -144,8 +161,18 @@
     {
         // Participants still there with the highest inventory score win.
         m_ritualPlayers.RemoveAll(x => x == null);
+        if (!GetRitualHasEnoughPlayers())
+        {
+            // Too few participants: the ritual fizzles and nobody wins, whatever the scores.
+            foreach (ScenePlayer player in m_ritualPlayers)
+            {
+                player.OnRitualEnd(false);
+            }
+            m_ritualPlayers.Clear();
+            return;
+        }
         // Ties all win: scores 5, 5 and 3 level up both 5s. If every score is 0, all participants
-        // win.
+        // win, given enough of them.
         int bestScore = 0;
         foreach (ScenePlayer player in m_ritualPlayers)
         {
